A delegate migrator receives the document together with a DataMigrationServices object. That object can turn an assembly name/namespace key into its XML namespace, but it cannot go the other way. A migrator that walks the document and meets an element has no direct means of learning which key the element's namespace was declared under.

Migrators should be able to ask for that key from an XML namespace and get null when the namespace is not declared. If several keys share one namespace, the answer must be predictable. Existing lookups and construction must keep working as they do today.

DataMigrationServices keeps the namespace declarations as a dictionary from a string key to an XNamespace, and its indexer answers only in that direction. This suits a migrator that already knows the assembly name/namespace it is after. It does not suit one that starts from the XML, because an element carries its XNamespace in its name and says nothing about the key.

The only workaround today is to guess keys and compare. That works badly, because the indexer throws KeyNotFoundException for any key that was not declared, so a migrator probing several candidates has to catch exceptions to find out which one applies. The information is already inside the object; only the question is missing. I want a method, GetNamespaceName, that takes an XNamespace and returns the key the indexer would accept for it.

Take a map with the single entry "Sales.Model" to urn:sales-model. Today, indexing with "Sales.Model" gives urn:sales-model, and indexing with "Sales.Views" throws. For an element in urn:sales-model there is no call that yields "Sales.Model". With the new method, passing urn:sales-model returns "Sales.Model", and passing urn:other returns null. The two indexer results stay exactly as they are, since the indexer keeps reading the same dictionary.

I return null for an unknown namespace instead of copying the indexer's exception. Somebody indexing by key asserts that the declaration exists, whereas somebody walking elements will naturally meet namespaces the map does not know, including elements with no namespace at all. A miss is an ordinary answer there. The default namespace gets no special treatment: if the map holds it, its key comes back, otherwise null does. A null argument still fails with the dictionary's own ArgumentNullException, which is reasonable because the namespace of an XName is never null.

I could scan the dictionary on each call and avoid a second field. A migrator is likely to ask once per element, though, so I prefer to build the reverse map once in the constructor. The price is that keys added to the caller's dictionary afterwards are visible to the indexer but not to the reverse lookup. DataXmlDomMigratorByDelegate creates the services object right as it invokes the migrator, so this should not matter in practice, but I state it in the parameter documentation. That text currently calls the argument a "namespace to assembly name map", which describes the direction backwards, so it needs correcting anyway.

Nothing in the dictionary's type prevents two keys from sharing one XNamespace. Letting the last one win would tie the answer to enumeration order, which Dictionary does not promise. I pick the key that comes first in ordinal order: with "B.Model" and "A.Model" both mapped to urn:shared, the answer is "A.Model" whatever the insertion order. Either key leads back to the same namespace through the indexer, so the choice is safe, and I only need it to be stable.

The constructor accepts anything today, because it merely stores its arguments. Building the reverse map must not make it stricter. A null dictionary therefore gives an empty reverse map, and an entry whose namespace is null is skipped, since a null cannot be a dictionary key and would otherwise throw during construction. The constructor's signature does not move, so the call that passes provider, namespaces and defaultNamespace compiles and behaves as before.

Tests should pin the round trip, where a returned key given to the indexer yields the namespace asked about, and null for an undeclared namespace. They should also cover the shared namespace with the keys inserted in both orders, and construction with a null dictionary and with a null namespace value. One more check worth having is that the indexer still throws KeyNotFoundException for an undeclared key, so the two lookups keep their deliberately different answers to a miss.

@@ -103,19 +103,23 @@
         /// </summary>
         private readonly IDataDocumentProvider _provider;
         private readonly Dictionary<string, XNamespace> _namespaces;
+        // The reverse of _namespaces, built once because migrators may ask for every element.
+        private readonly Dictionary<XNamespace, string> _namespaceNames;
         private readonly XNamespace _defaultNamespace;
 
         /// <summary>
         /// Instantiates a new <see cref="DataMigrationServices"/> object.
         /// </summary>
         /// <param name="provider">An <see cref="IDataDocumentProvider"/> that can supply external objects.</param>
-        /// <param name="namespaces">A namespace to assembly name map.</param>
+        /// <param name="namespaces">A map from assembly name/namespace key to XML namespace. Entries added after
+        /// construction are not seen by <see cref="GetNamespaceName"/>.</param>
         /// <param name="defaultNamespace">The default XML namespace of the document.</param>
         public DataMigrationServices(IDataDocumentProvider provider, Dictionary<string, XNamespace> namespaces, XNamespace defaultNamespace)
         {
             _provider = provider;
             _namespaces = namespaces;
             _defaultNamespace = defaultNamespace;
+            _namespaceNames = MapNamespaceNames(namespaces);
         }
 
         /// <summary>
@@ -139,6 +143,46 @@
         }
 
         /// <summary>
+        /// Gets the assembly name/namespace key under which an XML namespace is declared.
+        /// </summary>
+        /// <param name="xmlNamespace">The XML namespace, typically taken from the name of an element.</param>
+        /// <returns>The key registered for the namespace, or null if the namespace is not declared. If several
+        /// keys share the namespace, the first one in ordinal order is returned.</returns>
+        public string GetNamespaceName(XNamespace xmlNamespace)
+        {
+            // Unlike the indexer, a miss is an ordinary answer here: a document can hold elements
+            // from namespaces that the map does not know.
+            string namespaceName;
+            return _namespaceNames.TryGetValue(xmlNamespace, out namespaceName) ? namespaceName : null;
+        }
+
+        private static Dictionary<XNamespace, string> MapNamespaceNames(Dictionary<string, XNamespace> namespaces)
+        {
+            Dictionary<XNamespace, string> names = new Dictionary<XNamespace, string>();
+            if (namespaces == null)
+            {
+                return names;
+            }
+
+            foreach (KeyValuePair<string, XNamespace> pair in namespaces)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                // Enumeration order is not guaranteed, so shared namespaces are settled by key.
+                string existing;
+                if (!names.TryGetValue(pair.Value, out existing) || string.CompareOrdinal(pair.Key, existing) < 0)
+                {
+                    names[pair.Value] = pair.Key;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the external document.
         /// </summary>
         /// <param name="id">The identifier of the document.</param>
